The licence service has a diagnostics switch whose comment says to turn it on to get a dump, but turning it on does nothing: no report is ever written. Even if it were, the report would not say which source supplied the licence text or how its bytes were decoded, and those are the questions when accents or quotes look wrong. With the switch on, every load of the text should leave a report answering both. With it off, as it is by default, nothing changes. The text returned and the acceptance rules stay the same either way.

The comment above `EnableDiagnostics` tells a maintainer to change it to true to dump diagnostics, yet `LoadEulaText` never consults it and nothing in the class calls `DumpDiagnostics`. Whoever follows that instruction rebuilds, starts the program and finds no report. The writer is already there; what is missing is the link between the switch and the moment the text is loaded.

Connecting the two is not quite enough. As it stands, the report gives a date, the text length, the hash and some raw bytes. It does not say whether the text came from the external file, the embedded resource or the fallback message, nor which decoder `ReadWithEncodingDetection` settled on. Those choices are made inside branches and then lost, because only the finished string comes back.

The decoder matters most in the last two branches. Code page 1252 is tried first and Latin-1 is used if that fails, and on modern .NET 1252 is only available when a code pages provider has been registered. Take a file holding the bytes 93 45 55 4C 41 94. 0x93 cannot begin a UTF-8 sequence, so the UTF-8 branches are skipped. With 1252 the result is EULA in curly quotes; with Latin-1 the quotes become the control characters U+0093 and U+0094. Today both outcomes are six characters long and nothing records which one happened. With the switch on, the report says either "Windows-1252" or "Latin-1".

A second case is a file that starts with a BOM, such as EF BB BF 45 55 4C 41. `Encoding.UTF8.GetString` keeps the BOM, so the text is five characters with U+FEFF in front, and that invisible character goes into the hash. I do not want to strip it, because that would change the hash and could make saved acceptance records stale. What I can do is make it visible: the report will show "UTF-8 con BOM", seven bytes in the external file, a text length of 5, and "sí" for the leading U+FEFF.

The embedded text has a different weakness. It gets its own decoding rather than the detection used for the external file, so if the resource were saved in another code page, the bad bytes would probably turn into U+FFFD without any error. A line saying whether the text contains U+FFFD covers that case. For the encoding of that source I write "UTF-8 (o según BOM)", since the reader behind it can follow a BOM, and claiming plain UTF-8 would be too strong. The fallback message is a string in the code, so its encoding is "no aplica".

To carry the decoder's name out, I give `ReadWithEncodingDetection` an `out` parameter. It is private, so that costs callers nothing. Working the encoding out again inside `DumpDiagnostics` would duplicate the detection order and could drift from it, above all for the attempt at 1252. Returning a tuple from `LoadEulaText` would be worse: the application startup code and the startup progress view model both use its result as a string, and that has to keep compiling.

The call belongs in `LoadEulaText`, after the source has been chosen and just before the return, because only there are the final text, its source and its encoding known together. The fallback needs its own braces so that text, source and encoding are replaced as one. The condition that triggers it stays a blank embedded text, and an existing external file still wins even when it is empty; such a file reports "UTF-8 sin BOM" and zero bytes.

If I leave `EnableDiagnostics` as a `const` set to false, the new branch becomes unreachable and the compiler warns about it, which would break a build that treats warnings as errors. A `static readonly` field avoids that and keeps the existing instruction accurate. I considered an environment variable so that an installed copy could be switched on without a rebuild, but that adds an outside setting to document and support, and the class already promises a switch in the source.

With the switch on, each load creates the folder if necessary and overwrites the previous report, so the file describes the latest load only. That suits a startup that loads the text more than once, and the summary on `LoadEulaText` says so. `DumpDiagnostics` does its work inside a try with an empty catch, so a locked or read-only folder cannot stop the licence from being shown. If reading the external file itself throws, the exception still leaves `LoadEulaText` as it does now, and no report is written for that attempt.

The existing tests already check that the loaded text contains "CLUBMANAGER" and that acceptance takes effect, and both should hold unchanged with the switch off. The behaviour worth pinning down further is the reported encoding: a BOM file, a plain UTF-8 file with an accent, and the 0x93 example, each checked for the string and the name together. As the method is private, such a test would need reflection. The report itself I would check by hand, with the switch temporarily on, once for each of the three sources.

@@ -5,7 +5,8 @@
  * record holding the version constant and a SHA-256 hex hash of the text. NeedsAcceptance and
  * GetCurrentEulaInfo reload the text, rehash it and compare both values, so a change to either the
  * version or the text asks for acceptance again. EnsureExternalCopy seeds the external file from
- * the embedded text, and from then on that file takes precedence.
+ * the embedded text, and from then on that file takes precedence. When EnableDiagnostics is true,
+ * each load of the text also writes a report on where it came from and how it was decoded.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -23,7 +24,9 @@
         public const string CurrentVersion = "1.0.0";
 
         // *** CAMBIAR A true PARA VOLCAR DIAGNÓSTICOS ***
-        private const bool EnableDiagnostics = false;
+        // Static readonly rather than const, so that the disabled branch raises no
+        // unreachable-code warning.
+        private static readonly bool EnableDiagnostics = false;
 
         /// <summary>
         /// Recomputed on every access; every file the service reads or writes lives in this folder.
@@ -94,21 +97,38 @@
             return (CurrentVersion, accepted, info?.AcceptedUtc);
         }
 
+        /// <summary>
+        /// Returns the text from the first available source. When EnableDiagnostics is true, each
+        /// call also writes the diagnostics report, replacing the one from the previous call; a
+        /// failure to write it never reaches the caller.
+        /// </summary>
         public static string LoadEulaText()
         {
             string content;
+            string source;
+            string encodingName;
             // An existing external file always wins, even if it is empty; the fallback only
             // replaces a blank embedded resource.
             if (File.Exists(ExternalEulaPath))
             {
-                content = ReadWithEncodingDetection(ExternalEulaPath);
+                content = ReadWithEncodingDetection(ExternalEulaPath, out encodingName);
+                source = "archivo externo";
             }
             else
             {
                 content = LoadEmbeddedEula();
+                source = $"recurso incrustado {EmbeddedResourceName}";
+                encodingName = "UTF-8 (o según BOM)";
                 if (string.IsNullOrWhiteSpace(content))
+                {
                     content = GetFallbackEula();
-            }
+                    source = "texto de reserva";
+                    encodingName = "no aplica";
+                }
+            }
+
+            if (EnableDiagnostics)
+                DumpDiagnostics(content, source, encodingName);
 
             return content;
         }
@@ -129,28 +149,36 @@
             catch { }
         }
 
-        private static string ReadWithEncodingDetection(string path)
+        /// <summary>
+        /// Decodes the file and reports in encodingName which of the attempts below produced the
+        /// text; the name is only meant for the diagnostics report.
+        /// </summary>
+        private static string ReadWithEncodingDetection(string path, out string encodingName)
         {
             var raw = File.ReadAllBytes(path);
             // Decoding is tried in order: BOM, then a strict UTF-8 check, then code page 1252,
             // then Latin-1 if 1252 cannot be obtained.
             if (HasUtf8Bom(raw))
             {
+                encodingName = "UTF-8 con BOM";
                 // Encoding.UTF8.GetString keeps the BOM as a leading U+FEFF character, which then
                 // becomes part of the hashed text.
                 return Encoding.UTF8.GetString(raw);
             }
             if (IsValidUtf8(raw))
             {
+                encodingName = "UTF-8 sin BOM";
                 return Encoding.UTF8.GetString(raw);
             }
             try
             {
                 var win = Encoding.GetEncoding(1252);
+                encodingName = "Windows-1252";
                 return win.GetString(raw);
             }
             catch
             {
+                encodingName = "Latin-1";
                 return Encoding.Latin1.GetString(raw);
             }
         }
@@ -246,10 +274,11 @@
             "CLUBMANAGER – EULA (FALLO DE CARGA)\r\nNo se pudo cargar el archivo de licencia.\r\nContacte con el administrador.";
 
         /// <summary>
-        /// Writes the text length, its hash and a hex dump of up to the first 200 raw bytes of the
-        /// external file, 16 bytes per line; with no external file the dump is empty.
-        /// </summary>
-        private static void DumpDiagnostics(string content)
+        /// Writes the source and encoding of the text, its length, signs of decoding trouble, its
+        /// hash and a hex dump of up to the first 200 raw bytes of the external file, 16 bytes per
+        /// line; with no external file the byte count is 0 and the dump is empty.
+        /// </summary>
+        private static void DumpDiagnostics(string content, string source, string encodingName)
         {
             try
             {
@@ -258,7 +287,13 @@
                 var sb = new StringBuilder();
                 sb.AppendLine("=== EULA DIAGNOSTICS ===");
                 sb.AppendLine($"Fecha: {DateTime.UtcNow:O}");
+                sb.AppendLine($"Origen: {source}");
+                sb.AppendLine($"Codificación: {encodingName}");
+                sb.AppendLine($"Bytes archivo externo: {raw.Length}");
                 sb.AppendLine($"Longitud texto: {content.Length}");
+                // A kept BOM changes the hash without being visible; U+FFFD marks undecodable bytes.
+                sb.AppendLine($"Empieza por U+FEFF: {(content.StartsWith('\uFEFF') ? "sí" : "no")}");
+                sb.AppendLine($"Contiene U+FFFD: {(content.Contains('\uFFFD') ? "sí" : "no")}");
                 sb.AppendLine($"SHA256 texto: {ComputeSha256(content)}");
                 sb.AppendLine("Hex primeros 200 bytes:");
                 for (int i = 0; i < Math.Min(raw.Length, 200); i++)
